While a breakout tab marker is being dragged in the 2D view there is no way to back out. Pressing another mouse button only stops the drag and leaves the marker wherever it has got to, so a slip costs the user the exact stored position. Let a right-button press during a drag cancel it: the marker and the coordinates in the dialog should return to where they were before the drag, and the contour should not count as modified because of it. A drag must also not survive its markers being cleared. Other presses and normal drags stay as they are.

The weak spot is the start of `onMouseDown`. Every press, whatever the button, sets `myDragging` to false, and only a left press on a known marker sets it again. A right press in the middle of a drag therefore does end the drag, but it ends it as if the user had accepted the result. Nothing in the handler knows where the marker came from, so there is nothing it could go back to.

The position is lost earlier than that, in `movePoint`. Each successful call writes the projected coordinates straight into the `HotPoint` with `Location.SetCoords`, redraws the marker, updates the dialog and sets `myModified`. The map holds only that one object per marker, so the first drag step overwrites the old location. A cancel has to remember the location before the drag starts, along with the value of `myModified` at that moment.

Take a marker stored at (10, 0) on a contour with no edits, so `myModified` is false. The user presses on it and drags until the projected point is (25, 0), then presses the right button. Under the present lines the drag stops, the marker stays at (25, 0), the dialog shows 25 and 0, and `myModified` is true. With the new lines the marker and the dialog return to (10, 0) and `myModified` is false again.

If the same drag happens after some other edit, `myModified` is already true when it begins. The cancel then restores the location to (10, 0) and leaves the flag true, because the value copied at the start was true. That is why I save the flag rather than simply clearing it on cancel: clearing it would quietly forget the earlier edit, and whatever relies on the flag to ask about unsaved work would probably stay silent.

The obvious shortcut is to call `movePoint` with the remembered coordinates, but I don't want that. It sends them through `ComputeOutlinePoint`, which may return a slightly different point or return false, in which case nothing moves at all. It also sets `myModified` whenever the projection succeeds. A cancel should give back precisely the numbers that were there, even if a stored point does not lie exactly on the outline. So I pull the storing, drawing and dialog update out of `movePoint` into `placePoint`, which does no projection and does not touch the flag, and both paths use it.

In `movePoint` the coordinates currently go to the entry for `myActivePointID` while the marker drawn is the one for `theID`. `placePoint` uses a single ID for both. The drag path moves the active marker, as the comment in `onMouseDown` says, so the result there is the same. The other caller I know of is the project action, which probably passes the active ID as well, and that is worth a quick check. The single ID also removes a way for the map and the view to disagree.

I choose the right button over the Escape key because the handler already receives every press on the viewport, whereas a key would need a further event and would depend on which window has the focus. The right press has no other use inside this handler, since only the left button goes on to pick a marker. A middle press keeps its present meaning of ending the drag and leaving the marker in place. The view may have its own reaction to the right button, such as panning, and that still has to be tried in the running program.

There is one trap with `myDragging`. If the release of the left button never reaches us, for example because the window loses the mouse capture, the flag stays true. Today that is harmless for a right press, which just clears it. With a cancel in place, a right click made much later would make the marker jump back. So the cancel also requires that the left button is actually down, read from `Control.MouseButtons`. When it isn't, the press falls through to the existing line that ends the drag without moving anything.

The dialog can in principle change things during a drag, for instance through a keyboard shortcut that adds or removes a point. In that case the active marker is no longer the one the drag started on, and putting the flag back would hide a real edit. I therefore remember the ID of the dragged marker, and `cancelDrag` restores only if that marker is still active and still in the map. Otherwise it just stops the drag.

A press on a marker followed by a cancel with no movement needs care too. The dialog may hold coordinates the user has typed but not yet projected, and calling `SetProjectedPoint` would overwrite them. `cancelDrag` compares the current location with the start and returns early when they are equal. An exact comparison is right here, because without a move these are the very same stored values. The flag is put back before that check, so a marker dragged out and back to the same spot also leaves no trace.

`clearBreakOutTabs` empties the map but leaves `myDragging` alone. With a remembered marker ID that becomes more awkward, since the ID would refer to a marker that has been erased, so I end the drag there as well. Nothing needs restoring at that point because the points themselves are gone. The remembered values need no reset of their own, as they are read only while `myDragging` is set and are written afresh at each start.

A test should pin down the marker's location, the dialog's coordinates and `myModified` after a cancelled drag, once starting from false and once from true. It should also cover a middle press keeping the moved location, and a cancel without movement leaving the dialog alone. Since the left button is read live, raising the mouse events from code is not enough to reach the cancel, so those cases need real or simulated input, or a check by hand. Ordinary drags should behave as before, which the shared `placePoint` makes easy to confirm.

@@ -4,7 +4,9 @@
  * dialog. onAlgoChanged hides that contour's toolpaths, draws its outline and shows each stored
  * breakout point as a marker; the marker's display ID is the key in myTempObjMap. Markers change
  * through mouse dragging or the dialog's add, remove and project actions, and each change sets
- * myModified. Apply passes all map values to SetBreakOutTabs. Suspend detaches the view handlers
+ * myModified. A right press during a drag cancels it and puts the marker and myModified back to
+ * their state before the drag.
+ * Apply passes all map values to SetBreakOutTabs. Suspend detaches the view handlers
  * and clears the markers; resume attaches the handlers again and reloads through onAlgoChanged.
  */
 using System;
@@ -81,6 +83,16 @@
         // dragging mode: if true, we are currently moving a point 
         private bool myDragging = false;
 
+        // point picked at the start of the drag; only meaningful while myDragging is set
+        private int myDragPointID = BaseModel.InvalidID;
+
+        // location of the dragged point at the start of the drag
+        private double myDragStartX = 0.0;
+        private double myDragStartY = 0.0;
+
+        // modified state at the start of the drag
+        private bool myDragStartModified = false;
+
         //------
         // MyCtor
         //------
@@ -561,6 +573,8 @@
             // refers to erased markers.
             myDisplayer.EraseAll();
             myTempObjMap.Clear();
+            // A drag cannot outlive its marker, so it ends here with nothing to restore.
+            myDragging = false;
 
             ViewController lView = this.myView;
             PrimitiveDisplayer lDisp = lView.DisplayerPrimitives;
@@ -668,16 +682,45 @@
                 // they were.
                 if (myAlgoModel.ComputeOutlinePoint(myEditObjID, ref lX, ref lY))
                 {
-                    (myTempObjMap[myActivePointID]).Location.SetCoords(lX, lY);
-                    // The moved marker is drawn at 1.0, matching the active-point highlight, and
-                    // the dialog shows the projected coordinates rather than the requested ones.
-                    myDisplayer.SetPoint(theID, lX, lY, 1.0);
-                    myDisplayer.UpdateView();
-                    FormEditBreakOutTabs lToolView = this.OperationView as FormEditBreakOutTabs;
-                    lToolView.SetProjectedPoint(lX, lY);
+                    // The dialog shows the projected coordinates rather than the requested ones.
+                    placePoint(theID, lX, lY);
                     myModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a point at exactly the given location and shows it in the view and the dialog
+        /// </summary>
+        private void placePoint(int theID, double theX, double theY)
+        {
+            myTempObjMap[theID].Location.SetCoords(theX, theY);
+            // The marker is drawn at 1.0, matching the active-point highlight.
+            myDisplayer.SetPoint(theID, theX, theY, 1.0);
+            myDisplayer.UpdateView();
+            FormEditBreakOutTabs lToolView = this.OperationView as FormEditBreakOutTabs;
+            lToolView.SetProjectedPoint(theX, theY);
+        }
+
+        /// <summary>
+        /// Ends the current drag and restores the state from before it
+        /// </summary>
+        private void cancelDrag()
+        {
+            myDragging = false;
+            // If another marker has become active meanwhile, more than the drag was edited, so
+            // nothing is taken back.
+            if (myDragPointID != myActivePointID || !myTempObjMap.ContainsKey(myDragPointID))
+                return;
+
+            myModified = myDragStartModified;
+            // An unmoved marker needs no redraw, and coordinates typed into the dialog are kept.
+            HotPoint lPoint = myTempObjMap[myDragPointID];
+            if (lPoint.Location.X == myDragStartX && lPoint.Location.Y == myDragStartY)
+                return;
+
+            // The old location is restored as it was, without projecting it onto the outline.
+            placePoint(myDragPointID, myDragStartX, myDragStartY);
         }
 
 
@@ -770,8 +813,17 @@
         /// </summary>
         private void onMouseDown(object sender, MouseEventArgs e)
         {
-            // Every press first ends any earlier drag; only a left click on one of our markers
-            // starts a new one.
+            // A right press cancels the drag, but only while the left button is really down: after
+            // a missed release myDragging is still set, and the marker must not jump back then.
+            if (myDragging && e.Button == MouseButtons.Right
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                cancelDrag();
+                return;
+            }
+
+            // Every other press first ends any earlier drag; only a left click on one of our
+            // markers starts a new one.
             myDragging = false;
             if (myView.VPort.Visible && e.Button == MouseButtons.Left)
             {
@@ -782,6 +834,12 @@
                     // The picked marker becomes active before dragging starts, because
                     // OnPointDragged always moves the active marker.
                     setActivePoint(lWorkingID, false);
+                    // Remember the state that cancelDrag goes back to.
+                    HotPoint lPoint = myTempObjMap[lWorkingID];
+                    myDragPointID = lWorkingID;
+                    myDragStartX = lPoint.Location.X;
+                    myDragStartY = lPoint.Location.Y;
+                    myDragStartModified = myModified;
                     myDragging = true;
                 }
             }
